On the member benefits page, an empty benefits or plans section looks the same whether the member has no records, the request failed, or the device was offline. When there is no connection the error is dropped entirely, so the member sees blank space with no explanation.

Each of the two sections should offer short text the page can bind to, saying that nothing was found, that loading failed, or that loading failed for lack of a connection. It should be absent while loading and when there is data. The existing error display should keep behaving as it does now.

The page has two lists, benefits and plans, and each can end up empty for quite different reasons. The benefits callback creates a fresh BenefitsList and copies items only if benefits.Any() is true, so an empty response simply leaves the list empty. The failure paths leave the list without data as well, and nothing on the view model records which of these happened.

The failure paths make it worse. Every catch around the two requests asks _viewInstance.IsConnectedToInternet() first and calls ExceptionDisplay only when that is true. Without a connection there is no else branch, so the exception vanishes. That is an understandable choice for a technical error message, but it means the most ordinary failure on a phone is also the one the member hears nothing about. Once BusyBarVisibility goes back to false, the page looks finished and blank.

What I want is a small piece of bindable state per section. I add BenefitsMessage and PlanMessage, each a string that is null unless there is something to explain, plus HasBenefitsMessage and HasPlanMessage so that a label's visibility can be bound without a converter. The setters raise change notifications for both the text and its flag, using the same string-argument OnPropertyChanged calls the existing properties use. The setters are private, since only the loading code knows the right answer.

One message for the whole page would be less code, but the two requests succeed and fail independently: the benefits block catches its own exceptions and the plans request has a separate try. A member may well have benefits while the plans request fails, and a shared text would have to be vague or let one result overwrite the other. Binding visibility to the count of each list is another option, but a count of zero cannot tell an empty answer from a failed one, which is precisely the gap.

I also considered showing a popup when offline by dropping the connectivity check. That changes the behaviour of ExceptionDisplay for every failure without a connection, and a popup disappears once dismissed, while the empty section stays. Text beside the list is the better fit, and the present popup rule can stay exactly as it is.

The three request catches share one shape: check the connection, then display the exception with a fixed text. Each of them now also has to produce a message that depends on the same check, so I put both in a private helper, ReportLoadFailure. It calls ExceptionDisplay with the same exception and the same error text when connected, and returns the sentence for the section. Asking about the connection once per failure, rather than once for the popup and again for the text, means the two can never disagree.

Take a response with zero benefits. At present BenefitsList becomes a new empty collection, the loop is skipped, and nothing else happens. With the new lines BenefitsMessage becomes "No benefits were found for your membership." and HasBenefitsMessage is true. With a response of two benefits, the list receives both items as before, BenefitsMessage is null and the flag is false, so a bound label stays hidden.

Now take a plans request that throws while the device is offline. At present the catch sees IsConnectedToInternet() return false, does nothing, and the busy bar goes off. With the new lines the helper skips ExceptionDisplay just the same, and PlanMessage becomes "Your plans could not be loaded because there is no internet connection." If the same request throws while connected, ExceptionDisplay still receives "Error occured while retrieving plan documents." and PlanMessage reads "Your plans could not be loaded."

Threading needs some care. The outer benefits catch runs on the worker thread, so it calls the helper there, as it calls ExceptionDisplay there today, and then hands the assignment to Device.BeginInvokeOnMainThread. The inner catch is already inside the main-thread callback and can assign directly. For plans I set the message after the await rather than inside the task; the page builds this view model itself, so that continuation probably resumes on the main thread.

A few edge cases fall out of where the assignments sit. In the benefits callback I set the message before the copy loop, so if adding an item throws, the catch replaces the null with the failure text. A null benefits response makes Any() throw, which lands in that same catch and is described as a failure rather than as no records, which seems right. A null plan list fails in the loop over it and is handled by the plans catch. The connection is checked after the failure, so a connection that returns in between gives the general wording; that is acceptable, because the general sentence is still true.

Nothing existing changes its shape. The page code looks up a member in BenefitsList by FullName, and that list is filled with the same items in the same order, so the lookup gets what it gets today. The page's markup still has to bind labels to the new properties before a member sees the text; until then the properties do no harm. I should also check that the base view model does not already have members with these names. The opening comment describes how errors surface, so it gains a sentence on the messages.

Tests should pin down the three outcomes for each section independently: data gives null and a false flag, an empty response gives the not-found sentence, and a thrown request gives the failure sentence that matches the connection state. They should also confirm that ExceptionDisplay is called with its current text when connected and not called when offline. One case worth having is benefits succeeding while plans fail, asserting that BenefitsMessage stays null while PlanMessage is set. The clients are constructed inside the loading code, so these checks probably need a stub endpoint or a manual run with the network turned off.

@@ -5,7 +5,8 @@
  * benefits, then their plans. Both use the access token and master ID kept in
  * Application.Current.Properties. Benefits are copied into BenefitsList on the main thread, and
  * each plan gets an icon from GetIcon before the plans replace PlanList. Errors are shown through
- * the page only when it reports an internet connection.
+ * the page only when it reports an internet connection. BenefitsMessage and PlanMessage explain an
+ * empty section either way: nothing was found, loading failed, or there was no connection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private MyBenefitsMembersPage _viewInstance;
         private ObservableCollection<BenefitsHeaderModel> _benefitsList;
         private ObservableCollection<PlanHeaderModel> _planList;
+        private string _benefitsMessage;
+        private string _planMessage;
         /// <summary>
         /// Entry this view model places in App.BackNavigationList to represent the benefits page.
         /// </summary>
@@ -47,6 +50,32 @@
             }
         }
         public List<BenefitsPlanDetails> PlanBenefits { get; set; }
+        /// <summary>
+        /// Explains why the benefits section is empty. Null while loading and when there are benefits to show.
+        /// </summary>
+        public string BenefitsMessage
+        {
+            get => _benefitsMessage; private set
+            {
+                _benefitsMessage = value;
+                OnPropertyChanged("BenefitsMessage");
+                OnPropertyChanged("HasBenefitsMessage");
+            }
+        }
+        public bool HasBenefitsMessage => !string.IsNullOrEmpty(_benefitsMessage);
+        /// <summary>
+        /// Explains why the plans section is empty. Null while loading and when there are plans to show.
+        /// </summary>
+        public string PlanMessage
+        {
+            get => _planMessage; private set
+            {
+                _planMessage = value;
+                OnPropertyChanged("PlanMessage");
+                OnPropertyChanged("HasPlanMessage");
+            }
+        }
+        public bool HasPlanMessage => !string.IsNullOrEmpty(_planMessage);
 
 
         /// <summary>
@@ -120,6 +149,9 @@
                         BenefitsList = new ObservableCollection<BenefitsHeaderModel>();
                         try
                         {
+                            // Set before the copy, so a failure while copying replaces it in the
+                            // catch below.
+                            BenefitsMessage = benefits.Any() ? null : "No benefits were found for your membership.";
                             if (benefits.Any())
                             {
                                 foreach (var item in benefits)
@@ -130,19 +162,16 @@
                         }
                         catch (Exception e)
                         {
-                            if (_viewInstance.IsConnectedToInternet())
-                            {
-                                _viewInstance.ExceptionDisplay(e, "Error occured while validating data in request for user benefits.");
-                            }
+                            BenefitsMessage = ReportLoadFailure(e, "Error occured while validating data in request for user benefits.", "benefits");
                         }
                     });
                 }
                 catch (Exception ex)
                 {
-                    if (_viewInstance.IsConnectedToInternet())
-                    {
-                        _viewInstance.ExceptionDisplay(ex, "Error occured while validating data in request for user benefits.");
-                    }
+                    var failureMessage = ReportLoadFailure(ex, "Error occured while validating data in request for user benefits.", "benefits");
+                    // This catch runs on the worker thread, so the bound text is set on the main
+                    // thread.
+                    Device.BeginInvokeOnMainThread(() => { BenefitsMessage = failureMessage; });
                 }
             });
 
@@ -166,15 +195,30 @@
                     // change notification rather than one per item.
                     PlanList = newObservablePlanList;
                 });
+                PlanMessage = PlanList.Any() ? null : "No plans were found for your membership.";
             }
             catch (Exception e)
             {
-                if (_viewInstance.IsConnectedToInternet())
-                {
-                    _viewInstance.ExceptionDisplay(e, "Error occured while retrieving plan documents.");
-                }
+                PlanMessage = ReportLoadFailure(e, "Error occured while retrieving plan documents.", "plans");
             }
             _viewInstance.BusyBarVisibility = false;
+        }
+
+        /// <summary>
+        /// Shows a failed request through the page when it is connected, and describes the failure for the empty section.
+        /// </summary>
+        /// <param name="e">Exception raised by the request.</param>
+        /// <param name="errorText">Text passed to the page's error display.</param>
+        /// <param name="sectionName">Section name used in the returned sentence, such as "plans".</param>
+        /// <returns>Text to show in place of the section's data.</returns>
+        private string ReportLoadFailure(Exception e, string errorText, string sectionName)
+        {
+            if (_viewInstance.IsConnectedToInternet())
+            {
+                _viewInstance.ExceptionDisplay(e, errorText);
+                return $"Your {sectionName} could not be loaded.";
+            }
+            return $"Your {sectionName} could not be loaded because there is no internet connection.";
         }
 
         /// <summary>
